Every search request carries a brand new client session id, so a caller stepping through hits of one search cannot present the follow-up requests as belonging together. Let callers optionally keep the same client session across requests, while existing calls go on getting a fresh id each time.

GetSearchRequest takes the session id, document, text, direction and optional end page index, and fills ClientSessionID with Guid.NewGuid() whatever the caller is doing. The summary says so outright: a new Guid on each call. A user who searches for a word and then asks for the next hit therefore produces two requests with unrelated client session ids. If the service relates requests by that field, which its name suggests but which still has to be checked on the service side, the viewer has no way to make use of it.

I want the caller to be able to supply the id, because only the caller knows whether a request starts a search or continues one. Remembering the last id inside the helper would be the alternative, but then the helper would have to guess when a search ends, and two searches running side by side would get mixed up. An optional trailing clientSessionId parameter of type Guid? fits better: it follows how endPageIndex and sessionId already express an absent value, and calls with the present five arguments still compile and still get a generated id.

As an example, take two calls for the text "total" that both want the client session G. Today there is no argument to carry G, and each request gets its own random ClientSessionID. With the new parameter set to G in both calls, both requests carry G. Leaving it out, or passing null, generates a different id per call just as now. Guid.Empty is a supplied value, not an absent one, so it goes through unchanged; I would rather state that in the summary than silently replace what a caller passed.

RequestID has to remain separate, since it identifies the single request and not the search, and the summary must stop claiming that the client session id is always new. A test should pin down that a supplied id arrives unchanged in two successive requests, that their RequestID values still differ, and that two calls without the argument yield different client session ids.

@@ -193,11 +193,14 @@
         }
 
         /// <summary>
-        /// FromBegining is true exactly when an end page index is supplied. ClientSessionID gets
-        /// its own new Guid on each call, separate from RequestID, and SearchType is always
-        /// Reporting.
-        /// </summary>
-        internal static SearchRequest GetSearchRequest(Guid? sessionId, String documentId, String searchText, Model.SearchDirectionEnum searchDirection, Int32? endPageIndex)
+        /// FromBegining is true exactly when an end page index is supplied. SearchType is always
+        /// Reporting. ClientSessionID takes clientSessionId when one is given, so that several
+        /// requests can share it, and otherwise gets its own new Guid on each call. Guid.Empty
+        /// counts as given. RequestID is separate and always new.
+        /// </summary>
+        internal static SearchRequest GetSearchRequest(Guid? sessionId, String documentId, String searchText,
+                                                       Model.SearchDirectionEnum searchDirection, Int32? endPageIndex,
+                                                       Guid? clientSessionId = null)
         {
             return new SearchRequest
                 {
@@ -208,7 +211,9 @@
                     Text = searchText,
                     SearchDirection = ToServiceType(searchDirection),
                     SessionID = sessionId,
-                    ClientSessionID = Guid.NewGuid(),
+                    // Only the caller knows whether this request continues an earlier search, so
+                    // an id is generated here only when none was passed in.
+                    ClientSessionID = clientSessionId ?? Guid.NewGuid(),
                     SearchType = SearchTypeEnum.Reporting
                 };
         }
